PacketBuilder.CreatePacket holds one process-wide lock while it builds its table and also for the whole of every parse, so threads handling unrelated packets wait for each other. The table also becomes visible before it is filled: if building it fails part way, the first call throws and later calls quietly run on an incomplete table. Packets should parse concurrently, and a table that cannot be built should make every call fail with a TypeInitializationException. Which type byte reaches which parser, and the PacketException raised for bad packets, must stay as they are.

CreatePacket takes s_lock as its first act and releases it only when the method returns or throws. Inside that lock it does two very different jobs. One is the null check on s_constructors with the call to Initialize, which matters exactly once. The other is the table lookup and the parse, which happen for every packet. The comment above the lock says as much: concurrent callers never see a half-filled table, and every parse across threads is serialized.

The first half of that is a real need and the second is only a side effect. Once the table is filled, each call does nothing to it but read one slot. Reading an array that nobody writes needs no mutual exclusion. The cost falls on the parse itself, since the delegate runs a packet class's constructor, including whatever header, size or checksum checks it makes, while every other thread stands at the lock. Packet hands received buffers to this method with the type byte as the index, so this is the path packets go through.

There is a second weakness in how the table comes into being. Initialize assigns the new 255-slot array to s_constructors first and fills it afterwards. Under the lock no other thread can see that happen, but the lock does nothing about an exception. If a registration throws half way, the lock is released and the field is already non-null, so the next caller skips Initialize and uses whatever was filled by then.

That takes a programming mistake to trigger, but a plausible one. InsertPacketType writes to s_constructors[index] with no bounds check, so a registration that works out to index 255 throws IndexOutOfRangeException. Today the first CreatePacket call lets that exception out raw, because Initialize is called outside the try. The second call finds a table and carries on, and any type whose registration comes after the bad one is parsed by the default for its slot. The failure shows itself once and then turns into wrong packet objects, which is a miserable thing to trace.

Both problems have the same cause: the class manages by hand a one-time setup that the runtime already offers. A static constructor runs once, before the first call to a static method of the class proceeds, and other threads arriving meanwhile wait for it to finish. That is precisely the guarantee the lock was giving the table, without the lock having to exist afterwards. So Initialize becomes the static constructor, and s_constructors becomes a readonly field whose initializer allocates the 255 slots. Field initializers run before the static constructor's body, so the array is there when the filling starts.

I consider keeping the lazy shape and narrowing it: check for null, lock, check again, build, then parse outside. To be correct that needs the array built in a local and published only when complete, with some care over memory ordering on the unlocked read. It would work, but it keeps s_lock, the null state and a subtle pattern in order to defer a small allocation. The class has one entry point, so the static constructor already defers the work until that entry point is first called. Nothing is lost in laziness.

Lazy<T> is the other candidate. It brings the same one-time guarantee and caches the exception too in its default mode, but every lookup would go through a Value property, and the filling code would have to return an array where it now writes to the field. With the static constructor, the registrations and the insert helpers keep their code as it stands, which I value in a table where a slip sends a packet to the wrong parser.

A normal packet shows that the mapping does not move. Take a type value of 5 arriving as an acknowledgement, so the wire byte is 5 + 0x80 = 133. Today the call takes the lock, finds the table, and invokes s_constructors[133] with the buffer. Afterwards it invokes s_constructors[133] with the same buffer and no lock. The cast and the index expression are untouched, so every byte from 0 to 254 reaches the same slot as before.

The byte 255 deserves a separate look, because the table has 255 slots and its last index is 254. Today the lookup throws IndexOutOfRangeException inside the try, and the caller gets a PacketException with the text "Invalid packet" and the original as its inner exception. I keep the size at 255 and keep the lookup inside the try, so the result is identical. Growing the table to 256 would turn that byte into an accepted acknowledgement, which is a protocol decision and not part of this work.

The broken-registration case does change, on purpose. With a bad index during setup, the first call now fails with a TypeInitializationException that carries the IndexOutOfRangeException inside, and so does the second and every one after it, because the runtime does not retry a failed static constructor. It is raised before the body of CreatePacket starts, so the catch block never sees it and it is not dressed up as a PacketException. That is right: a broken table is a fault in the program, and should not look like a bad packet from the wire.

The point that needs checking is what the lock was protecting by accident. With it gone, two packet constructors can run at the same moment. They probably only read their own buffer and set their own fields, in which case there is nothing to share, but each registered class still has to be checked for static mutable state. Two threads parsing the very same buffer is the other case, and it is only safe if the constructors leave the buffer alone. I therefore word the summary on CreatePacket as safe across threads with each having its own buffer.

The unlocked read also creates a rule that future work has to respect: nothing may write to the table after setup. The readonly keyword protects the reference and not the elements, so the compiler will not enforce this. I state the rule on the field, and again in the helper that does the writing, where someone tempted to register a type at run time would be looking. Several existing comments describe the lazy build and the serialized parse, and they have to change along with the code.

Moving the allocation to the field leaves the size far from the loops that fill the table. The second default loop runs from 128 to a literal 255, which would then repeat a number written elsewhere. Taking its bound from s_constructors.Length gives the same 127 iterations and leaves the size in one place. The first loop's 128 stays, as it marks where the acknowledgement half begins and has nothing to do with the length.

For tests, I want the mapping pinned first: a valid buffer for a registered type, one for its acknowledgement form, and one for an unlisted type each give the class they give today, and byte 255 still gives a PacketException whose inner exception is IndexOutOfRangeException. Then a concurrency test in which many threads start together on their own buffers, so that some arrive during setup, and each result has the expected class and contents. A parser that relies on shared state would most likely show up there. I would not assert on timing, since that makes for a flaky test.

@@ -1,10 +1,11 @@
 /*
  * Maps a packet's raw type byte to the constructor that parses it, using a 255-slot table of
- * delegates that is built the first time it is needed. Slots 0–127 default to a plain Packet and
- * slots 128–254 to an Ack. Specific types then overwrite their own slots. Ack subclasses go 0x80
- * above their base type, which matches the top-bit ack flag in the wire type byte.
- * Packet.CreatePacket passes the byte at PacketTypeIndex straight in as the index, so the lookup
- * and the parse happen in one call.
+ * delegates that the static constructor fills once, before the first lookup. Slots 0–127 default
+ * to a plain Packet and slots 128–254 to an Ack. Specific types then overwrite their own slots.
+ * Ack subclasses go 0x80 above their base type, which matches the top-bit ack flag in the wire
+ * type byte. Packet.CreatePacket passes the byte at PacketTypeIndex straight in as the index, so
+ * the lookup and the parse happen in one call. Nothing writes to the table after it is filled, so
+ * that call takes no lock and packets can be parsed on several threads at once.
  */
 using System;
 
@@ -18,39 +19,30 @@
     internal static class PacketBuilder
     {
         /// <summary>
-        /// Creates the packet.
+        /// Creates the packet. Safe to call from several threads at once, each with its own buffer.
         /// </summary>
         /// <param name="packetType">Type of the packet.</param>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
         public static Packet CreatePacket(PacketType packetType, byte[] buffer)
         {
-            // Both the lazy table build and the parse itself run under this lock. Concurrent
-            // callers therefore never see a half-filled table, and every parse across threads is
-            // serialized.
-            lock (s_lock)
+            // The static constructor has filled the table before this body runs, and nothing
+            // writes to it afterwards. The lookup therefore needs no lock, and a slow parse on
+            // one thread does not hold up the others.
+            try
             {
-                // The table is filled once; after that the null check fails and it is reused for
-                // every call.
-                if (s_constructors == null)
-                {
-                    Initialize();
-                }
-                try
-                {
-                    // The index is the whole wire type byte, ack bit included. For example, an
-                    // InitiateConversation ack arrives with 0x80 added and lands on the slot that
-                    // InsertAckType filled. A byte of 255 lies past the 255-slot table, so the
-                    // lookup itself throws here.
-                    return s_constructors[(int)packetType](buffer);
-                }
-                catch (Exception e)
-                {
-                    // Any failure, whether from the table lookup or from a subclass constructor's
-                    // own header, size or checksum checks, reaches the caller as a PacketException
-                    // with the original kept as the inner exception.
-                    throw new PacketException("Invalid packet", e);
-                }
+                // The index is the whole wire type byte, ack bit included. For example, an
+                // InitiateConversation ack arrives with 0x80 added and lands on the slot that
+                // InsertAckType filled. A byte of 255 lies past the 255-slot table, so the
+                // lookup itself throws here.
+                return s_constructors[(int)packetType](buffer);
+            }
+            catch (Exception e)
+            {
+                // Any failure, whether from the table lookup or from a subclass constructor's
+                // own header, size or checksum checks, reaches the caller as a PacketException
+                // with the original kept as the inner exception.
+                throw new PacketException("Invalid packet", e);
             }
         }
 
@@ -64,12 +56,15 @@
         private delegate Packet PacketConstructor(byte[] buffer);
 
         /// <summary>
-        /// Initializes this instance.
+        /// Fills the constructor table. The runtime runs this once, before the first call to
+        /// <see cref="CreatePacket"/>, and makes other threads wait until it has finished.
         /// </summary>
-        private static void Initialize()
+        static PacketBuilder()
         {
+            // A registration that throws here leaves the type unusable: every call then fails with
+            // a TypeInitializationException, and none is answered from a partly filled table.
+
             // Fill all spots with a default packet constructor
-            s_constructors = new PacketConstructor[255];
             // Defaults go in first so every slot holds a callable delegate. The specific
             // registrations below overwrite them, so this order must be kept.
             for (int i = 0; i < 128; i++)
@@ -81,7 +76,7 @@
             }
             // Slots with the top bit set are acknowledgements, so the fallback there parses an
             // Ack.
-            for (int i = 128; i < 255; i++)
+            for (int i = 128; i < s_constructors.Length; i++)
             {
                 s_constructors[i] = delegate(byte[] b)
                 {
@@ -134,14 +129,11 @@
         #region Members
 
         /// <summary>
-        /// The s_lock
+        /// One constructor for each wire type byte from 0 to 254, indexed by that byte. The static
+        /// constructor fills the slots, and they must not change after that, because
+        /// <see cref="CreatePacket"/> reads them without a lock.
         /// </summary>
-        private static object s_lock = new object();
-
-        /// <summary>
-        /// The s_ constructors
-        /// </summary>
-        private static PacketConstructor[] s_constructors = null;
+        private static readonly PacketConstructor[] s_constructors = new PacketConstructor[255];
 
         #endregion
 
@@ -177,7 +169,9 @@
         private static void InsertPacketType(int index, PacketConstructor constructor)
         {
             // There is no bounds check, and a later call for the same index replaces the earlier
-            // delegate, which is how the defaults get overridden.
+            // delegate, which is how the defaults get overridden. Only the static constructor may
+            // register types, directly or through the overloads above: a write after that would
+            // race with the unlocked lookup in CreatePacket.
             s_constructors[index] = constructor;
         }
         #endregion
